NWLItemFinder can look for only one id. A caller that has several ids to resolve has to build one finder per id and walk the same lib objects again each time, although every walk passes the same items. We want one traversal to resolve a whole set of ids, to give back the item belonging to each id, and to stop early only when every wanted id has its item. Asking for an id that was not found should simply yield nothing. Looking up a single id must keep working exactly as it does today, including the rule that the first match wins.

Today the finder holds one `_id`, one `_nwlitem` and one `_bFinished` flag. Both `Process` and `ProcessSnippet` compare the incoming item's `Id` with `_id`, keep the item if nothing has been kept yet, and raise the flag. `Finished` hands that flag out so the traversal may stop. That is right for one id, but the limit is built into the state: there is no room for a second id, and the flag goes up on the very first match. Resolving n ids therefore takes n finders and n walks over the same items.

The state has to answer two questions per item: is this id wanted, and has it already been matched. A dictionary from id to item covers both. Every wanted id goes in as a key with null as its value, and the null gives way to the item on the first match. A counter, `_nOpen`, says how many ids are still without an item, so `Finished` becomes a comparison with zero and needs no scan of the dictionary on each call.

I considered keeping `_id` and adding a separate list of further ids beside it. That would leave two matching rules in one class, and each of the two process methods would have to know both. Treating the single id as a set of one is simpler: the existing constructor passes a one-element array to the new one, and from there everything runs along one path. A separate class for several ids would avoid touching this one, but it would repeat the same matching, null handling and early stop.

The matching itself is written out twice at present, once for items and once for snippets, and the two copies differ only in the cast needed to reach the right `Id`. With a dictionary and a counter to keep in step, two copies become a real risk, because forgetting the decrement in one of them would keep the traversal from ever reporting that it is done. So both methods keep their null check and hand over to one private method, `KeepFirstMatch`. It takes an `INWLItem`, and the present assignment of a snippet to `_nwlitem` already shows that a snippet converts to that type implicitly, so the `Id` read there is the same one the cast selects now.

Take ids 7 and 12 and a traversal that delivers items with the ids 12, 7, 7, in that order. Under the present lines a finder for 7 skips the first item, keeps the second and reports `Finished`; 12 needs a second finder and a second walk. Under the new lines one finder starts with `_nOpen` at 2. The first item fills the entry for 12 and leaves 1 open, the second fills the entry for 7 and leaves 0, and only then does `Finished` turn true. Should the traversal still deliver the third item, its entry is no longer null and it is ignored, so the first match still wins.

For a single id of 7 and the same items, the new lines ignore 12 because it is not a key, keep the first item with id 7, set `_nwlitem` to it and bring the counter from 1 to 0. `Item` and `Finished` thus give what they give now at every step. An id of -1 is no special case either before or after: it matches the first item whose `Id` is -1. The price is a dictionary lookup per item in place of a plain comparison, which I accept for having one matching rule.

`Item` needs a defined meaning once several ids are wanted. I keep it as the first match of any of them, which follows from the field being set only while it is null, and its comment says so. The result per id comes from `GetItemById`. It returns null both for an id that was wanted but not met and for one that was never asked for. Throwing in the second case would be stricter, but null is already how `Item` says that nothing was found, and a caller knows which ids it passed in.

Some inputs to the new constructor deserve a thought. A repeated id collapses into one key, and because the counter is taken from the dictionary's count after filling, not from the length of the input, {7, 7} is complete after one match. An empty set has nothing open, so `Finished` is true from the start, which is sensible for a search that wants nothing. A null sequence fails in the `foreach` straight away, during construction; I see no useful meaning to give it.

As for callers, `ElementExplorer`, `Network` and `SafetyNWLImplementationObject` build the finder from one id and read `Item`, so they need no change. `NWLSTSnippetCollector` derives from this class and calls the base `ProcessSnippet`; it probably passes a single id up to the existing constructor, whose signature stays. The fields I replace are private, so it cannot depend on them.

Tests should pin down the single id first: `Item` is null and `Finished` false before a match, and a later item with the same id does not replace the first. For several ids they should check that `Finished` stays false until the last open id is matched, that `GetItemById` returns the right item for each whatever the order of delivery, and that an unmet id gives null. A mix of items arriving through `Process` and snippets through `ProcessSnippet` is worth one case, as are the repeated id and the empty set.

@@ -10,18 +10,18 @@
 {
     /// <summary>
     /// An instance of IItemProcessor that can be passed to <see cref="M:GetItems(IList&lt;ILibObject&gt;,ISafetyLib,IItemProcessor)" />
-    /// and which finds the first processed INWLItem instance with the given id.
+    /// and which finds, for each of the given ids, the first processed INWLItem instance with that id.
     /// </summary>
     internal class NWLItemFinder : AbstractItemProcessor
     {
         #region Private variables
 
         /// <summary>
-        /// Items are matched against this id, and the first match is kept in the field below.
+        /// The wanted ids. Each one maps to its first match, or to null while it is still open.
         /// </summary>
-        private long _id;
+        private Dictionary<long, INWLItem> _items;
         private INWLItem _nwlitem;
-        private bool _bFinished;
+        private int _nOpen;
         #endregion
 
         /// <summary>
@@ -31,22 +31,33 @@
         /// </summary>
         /// <param name="id">a reference ID for the item to resolve (or -1)</param>
         public NWLItemFinder(long id)
+            : this(new long[] { id })
+        {
+        }
+
+        /// <summary>
+        /// Constructs an NWLItemFinder instance that resolves several ids in one traversal.
+        /// It must not be reused after the transaction is finished either.
+        /// </summary>
+        /// <param name="ids">the reference IDs to resolve; a repeated id counts once</param>
+        public NWLItemFinder(IEnumerable<long> ids)
         {
             _nwlitem = null;
-            _id = id;
-            _bFinished = false;
+            _items = new Dictionary<long, INWLItem>();
+            foreach (long id in ids)
+            {
+                _items[id] = null;
+            }
+            _nOpen = _items.Count;
         }
 
         #region Implement IItemProcessor
         [SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Parameters called be accepted also as null pointers" )]
         public override void Process(INWLItem inwlItem)
         {
-            // The _nwlitem == null check makes the first match win. Later items with the same id
-            // are ignored.
-            if (inwlItem != null && inwlItem.Id == _id && _nwlitem == null)
+            if (inwlItem != null)
             {
-                _nwlitem = inwlItem;
-				_bFinished = true;
+                KeepFirstMatch(inwlItem);
             }
         }
         #endregion
@@ -58,25 +69,52 @@
             if (snippet != null)
             {
                 // The snippet is matched through its INWLItem Id, in the same way as Process.
-                if (((INWLItem)snippet).Id == _id && _nwlitem == null)
+                KeepFirstMatch(snippet);
+            }
+        }
+
+		/// <summary>
+		/// Turns true once every wanted id has its match, so the traversal may stop early.
+		/// </summary>
+		public override bool Finished
+		{
+			get { return _nOpen == 0; }
+		}
+		#endregion
+
+        private void KeepFirstMatch(INWLItem candidate)
+        {
+            // Only an open id takes a match, so the first match wins. Later items with the same id
+            // are ignored.
+            long id = candidate.Id;
+            INWLItem known;
+            if (_items.TryGetValue(id, out known) && known == null)
+            {
+                _items[id] = candidate;
+                _nOpen--;
+                if (_nwlitem == null)
                 {
-                    _nwlitem = snippet;
-					_bFinished = true;
+                    _nwlitem = candidate;
                 }
             }
         }
 
-		/// <summary>
-		/// Turns true after the first match, so the traversal may stop early.
-		/// </summary>
-		public override bool Finished
-		{
-			get { return _bFinished; }
-		}
-		#endregion
+        /// <summary>
+        /// Gets the first item that has been found for the given id, or null if there was no match
+        /// or the id is not one of the wanted ids.
+        /// </summary>
+        /// <param name="id">one of the ids passed to the constructor</param>
+        public INWLItem GetItemById(long id)
+        {
+            INWLItem item;
+            _items.TryGetValue(id, out item);
+            return item;
+        }
+
 		/// <summary>
         /// Gets the item that techounically has been found. If lib objects had been passed which contains the same ID
         /// the first one encontered while traversing the given list of lib objekts is returned.
+        /// If several ids are wanted, this is the first match of any of them.
         /// 
         /// Implementors of the interface INWLItem must take care of not assigning ids from the userland to them. 
         /// For the time, ids are not restored from persistent representation (CW-9779), it is important that
